A queued message marks its attachment with separate image, document, contact and video flags, and several can be set at once. Anyone sending or checking a message has to test each flag, and a message with two flags, or one flagged as text only but also carrying an attachment, gets whatever the order of those tests happens to give. A message should be able to say which single kind of attachment it asks for, that it asks for none, or that its flags contradict each other. Existing properties, and what is serialized or stored, must stay as they are.

The message describes its attachment through four independent booleans: ImagemEmAnexo, DocumentoEmAnexo, ContatoEmAnexo and VideoEmAnexo. SomenteTexto sits beside them as a fifth flag that bears on the same question. The comment on FileBase64 admits the gap openly: the flags choose the kind, and nothing in the class stops more than one from being set. So "what kind of attachment is this?" has no answer in the model itself, only in whatever sequence of tests a consumer writes.

The cause is that one choice is spread over several values. Two pieces of code that test the flags in a different order can read the same message differently, and neither has to notice that the message is contradictory. With ImagemEmAnexo and VideoEmAnexo both true, code that looks at images first treats it as an image, while code that looks at videos first treats it as a video. The rule belongs next to the flags, where it can be written once.

The tidiest model would be a single kind property in place of the booleans, but the booleans are public and settable, and queued rows or serialized messages probably rely on them. Making the setters clear one another is no better: the result would depend on the order in which properties are assigned, and a deserializer or mapper assigning them could silently drop a flag. I prefer to leave the flags alone and derive the answer when someone asks for it. The model then reports a contradiction instead of hiding it.

I make this a method, ObterTipoDeAnexo, and not a read-only property. A property might be picked up by a JSON serializer and appear in a payload, and it would raise the question of whether it needs NotMapped. A method avoids both, so the serialized and stored shape stays the same. The result type, TipoDeAnexo, is nested inside the class because the name is an obvious one and could already be taken in the namespace. Its values are Nenhum, Imagem, Documento, Contato, Video and Conflitante.

The rule counts the four attachment flags. Zero gives Nenhum, whether or not SomenteTexto is set, since a plain message that leaves that flag false is still not asking for an attachment. More than one gives Conflitante. Exactly one gives its own kind, unless SomenteTexto is also true, which is Conflitante as well, because a text-only message cannot also carry an attachment. I return a value for the contradiction and do not throw, so that a sender walking a queue can decide whether to skip, hold or report the message.

Take a message with only DocumentoEmAnexo true. Today the caller learns this by testing flags one at a time; with the method the count is 1 and the answer is Documento. Take another with ImagemEmAnexo and VideoEmAnexo true. Today both properties simply read true and the caller must choose; the method counts 2 and answers Conflitante. If ImagemEmAnexo and SomenteTexto are the only two set, the count is 1 but the answer is still Conflitante. Reading the flags themselves gives exactly what it gives now in all three cases.

The method looks only at flags. It does not check that FileBase64 holds content or that NumeroDoContatoEmAnexo is filled, because which source each kind draws on is for the sender to decide. Two comments need attention: the one at the top says the class has no behaviour of its own, which stops being true, and the one on FileBase64 should say how the multiple-flag case is reported. Tests should pin down a fresh message giving Nenhum, each flag alone giving its own kind, every pair of flags giving Conflitante, and SomenteTexto both alone and together with each attachment flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued outgoing message: the recipient, the connected number that should send it, the
  * text and attachment flags, ten free substitution values and the scheduling dates. The class is a
- * plain data carrier with no behaviour of its own, and callers fill and read its properties.
+ * data carrier whose properties callers fill and read. Its only behaviour is to work out, from
+ * the flags, which kind of attachment the message asks for.
  */
 namespace BootWhats.Model
 {
@@ -12,6 +13,20 @@
 
     public class MensagemSolicitada
     {
+        /// <summary>
+        /// The kind of attachment a message asks for. Conflitante means that the flags contradict
+        /// each other, so no single kind can be chosen.
+        /// </summary>
+        public enum TipoDeAnexo
+        {
+            Nenhum,
+            Imagem,
+            Documento,
+            Contato,
+            Video,
+            Conflitante
+        }
+
         public System.Guid Id { get; set; }
         public System.Guid CampanhaId { get; set; }
         public int Prioridade { get; set; }
@@ -33,7 +48,8 @@
         public bool SomenteTexto { get; set; }
         /// <summary>
         /// Attachment content as Base64 text. The boolean flags that follow choose the attachment
-        /// kind, and nothing in this class stops more than one of them from being set.
+        /// kind. Nothing stops more than one of them from being set, and ObterTipoDeAnexo reports
+        /// that case as Conflitante.
         /// </summary>
         public string FileBase64 { get; set; }
         public bool ImagemEmAnexo { get; set; }
@@ -43,6 +59,30 @@
         public bool ContatoEmAnexo { get; set; }
         public string NumeroDoContatoEmAnexo { get; set; }
         public bool VideoEmAnexo { get; set; }
+
+        /// <summary>
+        /// Works out the attachment kind from the flags. More than one attachment flag, or any of
+        /// them together with SomenteTexto, gives Conflitante. This is a method and not a property
+        /// so that it stays out of serialized output and of the column mapping.
+        /// </summary>
+        public TipoDeAnexo ObterTipoDeAnexo()
+        {
+            int marcados = (ImagemEmAnexo ? 1 : 0) + (DocumentoEmAnexo ? 1 : 0)
+                + (ContatoEmAnexo ? 1 : 0) + (VideoEmAnexo ? 1 : 0);
+
+            if (marcados == 0)
+                return TipoDeAnexo.Nenhum;
+            if (marcados > 1 || SomenteTexto)
+                return TipoDeAnexo.Conflitante;
+
+            if (ImagemEmAnexo)
+                return TipoDeAnexo.Imagem;
+            if (DocumentoEmAnexo)
+                return TipoDeAnexo.Documento;
+            if (ContatoEmAnexo)
+                return TipoDeAnexo.Contato;
+            return TipoDeAnexo.Video;
+        }
 
         public string Variavel1 { get; set; }
         public string Variavel2 { get; set; }
